Loading a conflict, saving its resolution and deleting the activity each spell out the same sequence by hand: raise a busy flag, call the service, lower the flag. Saving and deleting also repeat the same fixed half-second wait before the call. Three copies can drift apart, and the rule about when a flag is lowered is only written down at one of them. Keep that sequence in a single place that all three use. Nothing should change for users or callers: same flags, wait, service arguments, order and results, including a flag staying raised when a call fails.

Three operations in this view model follow one pattern. The load sets IsBusy to true, awaits GetConflict and sets IsBusy to false. The save does the same with IsBusySavingConflictHandling around InsertConflictHandling, and the delete with IsBusyDeletingActivity around DeleteTeamActivity. The last two also put Task.Delay(500) between raising the flag and making the call. The only real differences are which flag is used, which call is made and whether there is a wait.

The cost is in maintenance. The number 500 stands in two places, and the comment at the delete has to say that it follows the same sequence as saving, which is a sign that the sequence wants one home. The remark that the flag is cleared only when the call returns normally sits at the load alone, although it is just as true of the other two. Anyone changing how a flag is lowered has to find and alter three spots.

I want one private generic method, RunWhileBusy, that takes a setter for the flag, the service call as a function and a delay in milliseconds that defaults to zero. It raises the flag, waits, awaits the call, lowers the flag and returns the response. It has to be generic because the load yields conflict data while the other two yield a DBReturnStatus. The flags are separate bindable properties, so a small lambda such as busy => this.IsBusy = busy goes through the property setter and keeps change notification as it is.

I considered pulling the confirmation dialog into the shared method too, since save and delete both ask first and return null on a negative answer. That would leave the load out, and the dialogs differ in text and options. It would also drag result assignment and the dirty messages along with it, needing several more parameters. Stopping at the busy section keeps each operation readable: ask, run, then deal with the response. The messages that follow a save stay where they are, after the flag is lowered and before anything later in that method.

Timing inside the save matters. Today resetActivity and the round key from NewConflictCompetitionRound are read after the 500 ms wait, when the call is made. If I passed an already started task, the call would begin before the flag was raised and before the wait. Passing a function avoids that, because the arguments are evaluated only when it is invoked. For the load the default delay of zero gives an already completed task, so the call still starts straight away.

Take a delete of activity 42 that succeeds. Under the present lines IsBusyDeletingActivity becomes true, 500 ms pass, DeleteTeamActivity receives 42, false, false, the flag becomes false and DeleteActivityResult gets the response. Under the new lines the same values occur in the same order. For a load of activity 42 the flag goes true, GetConflict receives 42 and the flag goes false, with no added wait in either version.

Now let the same delete throw. At present the line that lowers the flag is skipped, so IsBusyDeletingActivity stays true while the exception travels on. A finally block in the shared method would be tempting, but it would lower the flag on failure, and a screen bound to it could then behave differently. That is a separate decision, so I leave it out and state the rule in the method's comment. The exception passes through the await unchanged to the surrounding handler in each operation.

The Android fragment executes all three commands and subscribes without using the emitted value, so it needs no change; the commands and properties keep their names and types. A test should pin down the order of flag, call and flag for each operation, the wait before saving and deleting, that a reset choice altered during the wait still reaches the service, and that a throwing call leaves its flag true. The service is reached through ServiceAPI directly, so such a test probably needs a way to substitute it, which still has to be checked.

@@ -131,12 +131,9 @@
     {
       try
       {
-        this.IsBusy = true;
-
-        // Awaits the service call; IsBusy is cleared only when the call returns normally.
-        var res = await ServiceAPI.HOTeamActivity.GetConflict(_activityId);
-
-        this.IsBusy = false;
+        var res = await RunWhileBusy(
+          busy => this.IsBusy = busy,
+          async () => await ServiceAPI.HOTeamActivity.GetConflict(_activityId));
 
         // A null response sets Error but still falls through. ConflictHandling then becomes null.
         // ConflictCompetitionRounds is only replaced when the response has at least one round, so
@@ -173,13 +170,11 @@
         if ((await Command.AwaitConfirmationDialog("Vil du opdatere aktiviteten?", Command.CancelOption(), Command.ConfirmOption(TXT.Get("update")))).IsNegative())
           return null;
 
-        this.IsBusySavingConflictHandling = true;
-        // A fixed 500 ms wait runs after the busy flag is raised and before the service call.
-        await Task.Delay(500);
-
         // Reads the backing field directly. The round key is null when no round has been picked.
-        var res = await ServiceAPI.HOTeamActivity.InsertConflictHandling(_activityId, this.resetActivity, this.NewConflictCompetitionRound?.StadiumIdAndRound);
-        this.IsBusySavingConflictHandling = false;
+        var res = await RunWhileBusy(
+          busy => this.IsBusySavingConflictHandling = busy,
+          async () => await ServiceAPI.HOTeamActivity.InsertConflictHandling(_activityId, this.resetActivity, this.NewConflictCompetitionRound?.StadiumIdAndRound),
+          ConfirmedCallDelay);
         // Both dirty notifications are sent whenever the service call returns, whatever status it
         // reports, so other views reload this activity.
         RxMessageBus.SendMessage(true, "HOActivityInfoIsDirty");
@@ -205,13 +200,11 @@
         if ((await Command.AwaitConfirmationDialog("Vil du slette aktiviteten?", Command.CancelOption(), Command.DeleteOption())).IsNegative())
           return null;
 
-        this.IsBusyDeletingActivity = true;
-        await Task.Delay(500);
-
-        // Uses the same confirm, busy flag and 500 ms delay sequence as saving. No dirty messages
-        // are sent here.
-        var res = await ServiceAPI.HOTeamActivity.DeleteTeamActivity(_activityId, false, false);
-        this.IsBusyDeletingActivity = false;
+        // Unlike saving, no dirty messages are sent here.
+        var res = await RunWhileBusy(
+          busy => this.IsBusyDeletingActivity = busy,
+          async () => await ServiceAPI.HOTeamActivity.DeleteTeamActivity(_activityId, false, false),
+          ConfirmedCallDelay);
 
         this.DeleteActivityResult = res;
         return res;
@@ -253,6 +246,25 @@
     }
     #endregion
 
+    #region Busy handling
+    // Wait in milliseconds between raising the busy flag and calling the service.
+    private const int ConfirmedCallDelay = 500;
+
+    /// <summary>
+    /// Raises the busy flag, waits for the given delay, awaits the service call and lowers the flag.
+    /// The flag is lowered only when the call returns normally; an exception goes to the caller.
+    /// </summary>
+    private static async Task<T> RunWhileBusy<T>(Action<bool> setBusy, Func<Task<T>> serviceCall, int delay = 0)
+    {
+      setBusy(true);
+      await Task.Delay(delay);
+
+      var res = await serviceCall();
+      setBusy(false);
+      return res;
+    }
+    #endregion
+
     #region Private properties
     private int _activityId;
     private HOTeamActivityConflictHandling conflictHandling;
